The idle-logout test only checks that the unit is logged out and that the folder listing then fails. It never checks that a user can log in again afterwards. If a timed-out session left the shared manager unable to reconnect, no test would catch it. The test should cover that second login too.

AnIdleUnitIsLoggedOut logs in to a StandInUnit and sets CommonData.Instance.LoginStatus to true. It then invokes the private OnTimer handler of the LogoutTimer by reflection. After that it asserts that LoginStatus is false and that FtpGetFolderList returns a nonzero result. The test stops there. Every check after the first login is about the state after the timeout. Nothing checks that the shared FtpManager.instance() is still usable once the timer has closed the connection. In practice a user who hits the idle logout logs straight back in, so a stale connection or a leftover flag in the manager would hurt them, and no test would notice.

I want to extend this same test rather than write a new one. The state I care about only exists right after OnTimer has run on this unit. A separate test would have to repeat the whole setup and the reflection call. The test ends by checking that the listing fails, so the natural next step is to log in again and check that the listing works. The first login already uses the ini settings from unit.UseForLogin(), and those settings do not change. Calling FtpLogin() again therefore targets the same unit with the same credentials. The second login should be followed by FtpLogout(true) in a finally block, as LoginListsTheUnitsBoxes does, so the shared manager is logged out for the next test.

For the listing I assert a zero result and the root folders naisen, outou and rusuroku. The root folders probably do not depend on which account UseForLogin sets up. The extension and answering-machine boxes might depend on the account, so I leave them out. I reset root, naisen and rusuroku to empty strings first, so values left from the failed call cannot leak into the check. Today, after the timer fires, the listing gives a nonzero result and the test ends. With the change, a second FtpLogin() must give LoginSuccess, and the listing must give 0 with root splitting into those three names.

The header comment says each login is followed by FtpLogout(true). The first login in the idle test is ended by the timer instead, so I reword that sentence and also mention the new login among the things the tests check.

@@ -1,8 +1,9 @@
 /*
  * Logs in to StandInUnit instances through FtpManager with the login settings of the test ini. The
- * tests check the folder listing, the way the remembered password is written, the idle logout, and
- * the result code for each kind of login failure. Each login is followed by FtpLogout(true), so
- * the shared FtpManager instance is logged out before the next login.
+ * tests check the folder listing, the way the remembered password is written, the idle logout and
+ * a new login after it, and the result code for each kind of login failure. Each login that is not
+ * ended by the idle logout is followed by FtpLogout(true), so the shared FtpManager instance is
+ * logged out before the next login.
  */
 using VMMAP.Comm;
 using VMMAP.Models;
@@ -91,6 +92,20 @@
         string root = "", naisen = "", rusuroku = "";
         // The folder listing fails with a nonzero result, because the connection was closed.
         Assert.NotEqual(0, FtpManager.instance().FtpGetFolderList(ref root, ref naisen, ref rusuroku));
+
+        // Logging in again after the idle logout opens a new connection, so the listing works
+        // again.
+        Assert.Equal(LoginFormModel.LoginSuccess, FtpManager.instance().FtpLogin());
+        try
+        {
+            root = naisen = rusuroku = "";
+            Assert.Equal(0, FtpManager.instance().FtpGetFolderList(ref root, ref naisen, ref rusuroku));
+            Assert.Equal(new[] { "naisen", "outou", "rusuroku" }, root.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries));
+        }
+        finally
+        {
+            FtpManager.instance().FtpLogout(true);
+        }
     }
 
     [Fact]
